The test for the written flow-area zones describes each expected zone in three separate places: one list of attribute strings and two parallel arrays of geometries and slopes. All three have to stay aligned by index. Each zone's expectations should sit together in one place, so that adding or reordering a zone cannot silently mismatch them.

FindFlowAreasWritesTheInitiationInflowAndOutflowZones checks the four zones in two steps. First, one Assert.Equal compares a sequence of "Value|Zone|COMID" strings built from every shape. Then a loop walks two parallel arrays, expected and slopes, checking each zone's geometry, Area and AveSlope. Zone i's label sits in one literal, its cells in another array and its slope in a third. Nothing but position ties them together. Swapping the two OUTFLOW zones, or inserting a zone, means editing three lists consistently, and the comments explaining them are scattered above the different arrays.

I want one table of expected zones, one row per zone in file order, holding the attribute string, the cell geometry and the slope. A small nested class with public fields, filled by object initializers, fits the file's style; the file already uses initializers such as new Shape { Geometry = ... }. I prefer it to value tuples, which may need an extra package depending on the target framework. A single loop then checks all four properties of zone i against row i. The only other home for the data would be longer parallel arrays, which is the problem itself.

No check may get weaker. The sequence comparison also pinned the number of shapes, so an explicit Assert.Equal(expected.Length, zones.NumShapes) comes before the loop. Without it, an extra fifth zone in the file would pass unnoticed. Each zone's attribute string is still compared exactly, and the geometry, Area and slope checks keep the same precision. The comments on values, zone extents and the INFLOW mean move onto the table so they stay true.

For example, zone 1 today is "3|INFLOW|" at index 1 of the string list, Cells(7, 12, 0, 5) at index 1 of expected, and 59.1 / 6 = 9.85 at index 1 of slopes. Afterwards it is one row with all three, checked together. A file holding only three zones fails on the count assertion rather than on a sequence diff, and a file with four zones in the right order passes exactly as before.

@@ -39,6 +39,14 @@
                 4000000 + (20 - lastRow - 1) * 30, 4000000 + (20 - firstRow) * 30));
         }
 
+        /// <summary>One zone the flow-areas file is expected to hold, in file order</summary>
+        class ExpectedZone
+        {
+            public string Attributes; // Value|Zone|COMID
+            public Geometry Shape;
+            public double Slope; // percent
+        }
+
         [Fact]
         public void FindFlowAreasWritesTheInitiationInflowAndOutflowZones()
         {
@@ -48,21 +56,24 @@
             Assert.True(zones.Open(InProject(threeMRAGlobals.LWSFlowAreas), null));
             Table table = new Table(logger);
             Func<int, string, object> cell = (shape, field) => zones.get_CellValue(table.GetFieldIndex(zones, field), shape);
-            // Values: INITIATION 1, INFLOW 3, OUTFLOW 2, with one OUTFLOW zone per flowline
-            // reached.
-            Assert.Equal(new[] { "1|INITIATION|", "3|INFLOW|", "2|OUTFLOW|1001", "2|OUTFLOW|1002" },
-                Enumerable.Range(0, zones.NumShapes).Select(i => cell(i, "Value") + "|" + cell(i, "Zone") + "|" + cell(i, "COMID")));
-
-            // the source's cells; the cells draining into it; the paths below it down to each flowline's cell
-            Geometry[] expected = { Cells(7, 12, 6, 8), Cells(7, 12, 0, 5), Cells(7, 9, 9, 15), Cells(10, 12, 9, 15) };
-            // Slopes in percent; INFLOW's is the mean of six values, 59.1 / 6 = 9.85.
-            double[] slopes = { 7.2, (11.1 + 10.8 + 10.2 + 9.6 + 9.0 + 8.4) / 6, 4.2, 4.2 };
+            // Values: INITIATION 1, INFLOW 3, OUTFLOW 2, with one OUTFLOW zone per flowline reached.
+            // Shapes: the source's cells; the cells draining into it; the paths below it down to each
+            // flowline's cell. INFLOW's slope is the mean of six values, 59.1 / 6 = 9.85.
+            ExpectedZone[] expected =
+            {
+                new ExpectedZone { Attributes = "1|INITIATION|", Shape = Cells(7, 12, 6, 8), Slope = 7.2 },
+                new ExpectedZone { Attributes = "3|INFLOW|", Shape = Cells(7, 12, 0, 5), Slope = (11.1 + 10.8 + 10.2 + 9.6 + 9.0 + 8.4) / 6 },
+                new ExpectedZone { Attributes = "2|OUTFLOW|1001", Shape = Cells(7, 9, 9, 15), Slope = 4.2 },
+                new ExpectedZone { Attributes = "2|OUTFLOW|1002", Shape = Cells(10, 12, 9, 15), Slope = 4.2 },
+            };
+            Assert.Equal(expected.Length, zones.NumShapes);
             for (int i = 0; i < expected.Length; i++)
             {
-                Assert.True(zones.get_Shape(i).Geometry.EqualsTopologically(expected[i]), "zone " + i);
+                Assert.Equal(expected[i].Attributes, cell(i, "Value") + "|" + cell(i, "Zone") + "|" + cell(i, "COMID"));
+                Assert.True(zones.get_Shape(i).Geometry.EqualsTopologically(expected[i].Shape), "zone " + i);
                 // Area must equal the geometry's area, e.g. the source's 18 cells give 16200.
-                Assert.Equal(expected[i].Area, (double)cell(i, "Area"), 6);
-                Assert.Equal(slopes[i], (double)cell(i, "AveSlope"), 6);
+                Assert.Equal(expected[i].Shape.Area, (double)cell(i, "Area"), 6);
+                Assert.Equal(expected[i].Slope, (double)cell(i, "AveSlope"), 6);
             }
             // The .prj must hold exactly the projection text passed in.
             Assert.Equal(threeMRAGlobals.DefaultProjection, File.ReadAllText(Path.ChangeExtension(InProject(threeMRAGlobals.LWSFlowAreas), ".prj")));
